Send on the network port can hang forever. After handing data to the component it waits for the component's sent-byte count to reach the full length. If the connection drops, the component reports an error, or the peer stops reading, that count never arrives and the caller spins until someone calls Abort. Send also reports nothing while it runs: BytesSent on the port is always zero, and the measured transfer time is thrown away. A Send should end with a clear failure when the connection is lost, an error is reported or progress stalls. It should report progress as bytes go out and keep real transfer statistics.

Send(byte[]) takes the busy flag under the instance lock and hands the whole array to the component. It then loops on `_networkPort.BytesSent < dataToSend.Length && !_abort`, sleeping 25 ms per pass in DoEvents. Only two things end that loop: the component's count reaching the full length, or Abort setting `_abort`. Nothing else is checked. If the link goes down after part of the data is out, `_networkPort_OnDisconnected` sets `_portState` to Closed and raises PortClose, but Send keeps polling a count that will never move again. The same happens when `_networkPort_OnError` fires, or when the peer simply stops reading. Since NetworkConnection builds this port and cuts its data into OutBufferSize blocks, one stuck block probably stalls the whole connection.

The statistics are just as hollow. The class has a public BytesSent backed by `_bytesSent`, and nothing ever writes that field, so it always returns 0. At the end of Send, `endTime` and a `timeDiff` TimeSpan are computed and then dropped. A caller has no way to tell how far a transfer got or how long it took.

Take a 100 000 byte Send where the component confirms 40 000 bytes and the connection then drops. Today the loop sees 40 000 < 100 000 and `_abort` false on every pass, so it wakes every 25 ms indefinitely, and BytesSent on the port still reads 0. With the new wait, the first pass after the drop finds the component disconnected (or `_portState` Closed) and throws a NetworkPortException with the message "Connection lost during send". The finally block then adds the 40 000 confirmed bytes to `_bytesSent`, records the elapsed time, and clears the busy flag.

The second example has the link up while the peer stops reading at 40 000 bytes. The count stops changing, and once 30 seconds pass with no new byte confirmed, Send throws "Send timed out". A 100 000 byte Send that completes normally raises the progress event once for every change the loop observes, raises ReadyToSend as before, returns normally, and leaves BytesSent increased by 100 000.

I am rewriting the wait loop instead of adding one more condition to the existing `while`, because there are now several exits with different meanings. Each pass reads `_networkPort.BytesSent` once. If the value differs from the last one seen, it stores it, restarts the stall clock and raises the progress event. It then breaks when the full length is confirmed, and otherwise checks for a reported error, a lost connection and a stall, in that order, before sleeping. The outer `while (!_abort)` keeps Abort ahead of all of these. When both completion and abort hold, the loop exits on the abort and the existing tail still throws ApplicationException "Abort by user", exactly as it does today. An empty array still finishes immediately, because 0 >= 0 breaks on the first pass, and it raises no progress event.

For the stall limit I considered reusing the component's Timeout, which the constructor sets to 5 seconds for connecting. I am keeping it separate. Five seconds with no progress is too tight for a slow peer on a large block, and changing the connect timeout would change how Open behaves. The new SendTimeout property holds seconds without progress and defaults to 30. Zero means no limit, which gives back today's wait-until-aborted behaviour for anyone who relies on it. A negative value throws ArgumentOutOfRangeException. The limit measures stalls, not total duration, so a long transfer that keeps moving never times out.

The component may report a failure through OnError without ever dropping Connected. So `_networkPort_OnError` now stores the description in `_sendError` whenever a Send is in progress, and still raises the Error event as before. `_sendError` is cleared inside the same lock that sets `_isBusy`, so an error left over from an earlier Send or from idle time cannot fail the next one. The wait turns a stored description into "Send failed: " followed by the component's text.

The failures the loop detects are thrown as NetworkPortException from inside the try. The existing `catch (Exception e)` would wrap them as "Port failure", which hides the actual cause behind an inner exception. I am adding a `catch (NetworkPortException)` that rethrows unchanged, placed ahead of the general catch. Exceptions from the component itself are not of that type, so they are still wrapped as "Port failure" exactly as now. The string overload wraps whatever it receives once more and copies e.Message, so a caller of Send(string) sees "Connection lost during send" as the outer message too.

The statistics are recorded in the finally block so that every outcome updates them. That covers success, abort, timeout and a failure thrown by the component's Send itself, where the confirmed count is still 0. `_bytesSent` accumulates what was confirmed. LastSendDuration takes the span from start to the end of the wait, reusing the `startTime` and `endTime` locals that already exist, so the unused `timeDiff` tail goes away. LastSendRate divides the last confirmed count by that span's seconds and returns 0 for a zero span, which avoids dividing by zero.

BytesSent has to mean something clear. I am defining it as the bytes confirmed since the port was last opened. Open resets it and the last-send figures right after the "already open" check, so reopening a port does not mix counts from two connections. Because the reset runs before the connect attempt, a failed Open also leaves the counters cleared, which I think is acceptable for a port that has no live connection.

Progress is exposed as a SendProgress event with synchronized add and remove accessors, matching the other events. That keeps handler changes serialized with the busy check in Send, as the existing summary comment describes. The event's arguments carry the confirmed count, the total for this Send and a percentage. The percentage is computed with a long intermediate so large blocks cannot overflow, and it reports 100 when the total is 0. I am defining the arguments class and its delegate type alongside the port, with names prefixed by Port, which makes a clash with types elsewhere in the namespace less likely. An exception thrown by a progress handler goes through the general catch and comes out as "Port failure", the same way a ReadyToSend handler failure does today.

A few things deliberately stay as they are. Abort still only takes effect while busy. The abort tail still resets the flag before throwing. DoEvents still sleeps 25 ms, so its comment about how often the loop checks progress stays true. Close clears the busy flag in its finally while a Send may still be waiting. The Send then sees the disconnect on its next pass and throws instead of spinning, which is an improvement, not a new hazard. I am rewriting the comment above the loop, since it currently says the wait ends only on completion or abort.

Tests should pin down the following. A drop partway through a Send throws NetworkPortException "Connection lost during send", and BytesSent afterwards equals the confirmed part. A stalled count throws "Send timed out" after SendTimeout seconds, and never does when SendTimeout is 0. An OnError during a Send fails it with the component's description, while one raised while idle does not affect the next Send. Abort still surfaces as ApplicationException. Progress events report increasing counts and a percentage of 100 at completion. Reopening the port resets BytesSent to 0.

@@ -56,6 +56,18 @@
 			remove	{ _readyToSend_EventHandler -= value; }
 		}
 
+		/// <summary>
+		/// Raised from inside Send, on the sending thread, each time the component confirms more
+		/// bytes of the current Send.
+		/// </summary>
+		private PortSendProgressHandler _sendProgressHandler;
+		public	event PortSendProgressHandler	SendProgress {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add			{ _sendProgressHandler += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove	{ _sendProgressHandler -= value; }
+		}
+
 		#endregion
 	
 		#region Class Attributes
@@ -73,6 +85,12 @@
 		private int												_inBufferSize = 8192;			//8k
 		private int												_outBufferSize= 8192;
 		private PortStates								_portState		= PortStates.Closed;
+
+		//Send monitoring
+		private int												_sendTimeout	= 30;			//seconds without progress, 0 = no limit
+		private string										_sendError		= null;		//error reported while a Send runs
+		private int												_lastSendBytes = 0;
+		private TimeSpan									_lastSendDuration = TimeSpan.Zero;
 
 		//Debugging switch
 		static BooleanSwitch coreNetworkCommunicationSwitch =
@@ -141,7 +159,8 @@
 			set						{ _networkPort.LocalPort = value; }
 		}
 
-		//getting transmiting bytes
+		//Bytes confirmed sent since the port was last opened, including the confirmed part of
+		//a Send that failed, timed out or was aborted
 		public int BytesSent {
 
 			get						{ return _bytesSent;}
@@ -153,6 +172,42 @@
 			get						{ return _networkPort.Linger;	}
 			set						{ _networkPort.Linger = value; }
 		}
+
+		//Seconds a Send may go without any byte being confirmed before it fails.
+		//0 waits until the data is sent or the Send is aborted.
+		public int SendTimeout {
+
+			get						{ return _sendTimeout; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Send timeout cannot be negative");
+				_sendTimeout = value;
+			}
+		}
+
+		//Bytes confirmed by the last Send, whatever its outcome
+		public int LastSendBytes {
+
+			get						{ return _lastSendBytes; }
+		}
+
+		//Time the last Send took, from handing the data over to the end of the wait
+		public TimeSpan LastSendDuration {
+
+			get						{ return _lastSendDuration; }
+		}
+
+		//Bytes per second of the last Send, 0 if nothing was timed
+		public double LastSendRate {
+
+			get {
+				double seconds = _lastSendDuration.TotalSeconds;
+				if (seconds <= 0)
+					return 0;
+				return _lastSendBytes / seconds;
+			}
+		}
 		#endregion
 
 
@@ -163,6 +218,12 @@
 
 			if (_networkPort.Connected)
 				throw new Exception("Port is already open");
+
+			// Transfer statistics describe the current connection only, so they start over with
+			// every open attempt.
+			_bytesSent				= 0;
+			_lastSendBytes		= 0;
+			_lastSendDuration	= TimeSpan.Zero;
 
 			// Opening is set before Connected is assigned because OnConnected may run during that
 			// assignment and set Open. Setting Opening afterwards would overwrite it.
@@ -247,7 +308,11 @@
 				if (_isBusy)
 					throw new NetworkPortException("Port is busy", 0);
 				_isBusy = true;
-			}
+				_sendError = null;
+			}
+
+			// Bytes of this Send the component has confirmed so far
+			int sent = 0;
 
 			long startTime	= 0l;
 			long endTime	= 0l;
@@ -257,22 +322,64 @@
 
 				//send bytes
 				_networkPort.Send(dataToSend);
-				// Waits on the component's BytesSent count and ends only when it reaches the full
-				// length or Abort sets _abort. On success ReadyToSend is raised here, as well as
-				// by the component's own OnReadyToSend.
-				while (_networkPort.BytesSent < dataToSend.Length && !_abort)
+
+				// Waits on the component's BytesSent count until it reaches the full length or
+				// Abort sets _abort. Every change in the count raises SendProgress. The wait also
+				// ends with a NetworkPortException when the connection drops, when the component
+				// reports an error, or when the count has not moved for SendTimeout seconds.
+				// On success ReadyToSend is raised here, as well as by the component's own
+				// OnReadyToSend.
+				long lastProgress = startTime;
+				while (!_abort) {
+
+					int nowSent = _networkPort.BytesSent;
+					if (nowSent != sent) {
+						sent				 = nowSent;
+						lastProgress = DateTime.Now.Ticks;
+						OnSendProgress(sent, dataToSend.Length);
+					}
+
+					//all confirmed
+					if (sent >= dataToSend.Length)
+						break;
+
+					//error reported by the component while sending
+					if (_sendError != null)
+						throw new NetworkPortException("Send failed: " + _sendError, 0);
+
+					//connection dropped under us
+					if (!_networkPort.Connected || _portState == PortStates.Closed)
+						throw new NetworkPortException("Connection lost during send", 0);
+
+					//no progress for too long
+					if (_sendTimeout > 0 &&
+						new TimeSpan(DateTime.Now.Ticks - lastProgress).TotalSeconds >= _sendTimeout)
+						throw new NetworkPortException("Send timed out", 0);
+
 					DoEvents();
+				}
 				
 				//ready to send
 				if (!_abort && _readyToSend_EventHandler != null)
 					_readyToSend_EventHandler(this, new EventArgs());
 
+			} catch (NetworkPortException) {
+
+				// Failures found while waiting already say what went wrong; pass them on as they are.
+				throw;
+
 			} catch (Exception e)	{
 
 				//catch remaining errors here
 				throw new NetworkPortException("Port failure", 0, e);
 
 			} finally {
+
+				//record what got out, whatever the outcome
+				_bytesSent				+= sent;
+				_lastSendBytes		 = sent;
+				endTime						 = DateTime.Now.Ticks;
+				_lastSendDuration	 = new TimeSpan(endTime - startTime);
 
 				//done
 				_isBusy = false;
@@ -288,11 +395,17 @@
 				throw new ApplicationException("Abort by user");
 			}//if
 
-			//transmit time
-			endTime = System.DateTime.Now.Ticks;
-			TimeSpan timeDiff = new TimeSpan(endTime - startTime);
 
 		}//Send
+
+		//Report progress of the running Send
+		private void OnSendProgress(int bytesSent, int bytesTotal) {
+
+			PortSendProgressHandler handler = _sendProgressHandler;
+			if (handler != null)
+				handler(this, new PortSendProgressEventArgs(bytesSent, bytesTotal));
+
+		}//OnSendProgress
 
 		//Abort current transfer operation
 		public	void Abort() {
@@ -370,6 +483,10 @@
 		/// </summary>
 		private void _networkPort_OnError(object sender, IpportErrorEventArgs e) {
 
+			// An error while a Send is waiting ends that wait instead of leaving it to spin.
+			if (_isBusy)
+				_sendError = e.Description;
+
 			if (_errorHandler != null)
 				_errorHandler(this, new ErrorEventArgs(new Exception(e.Description)));
 		}//_networkPort_OnError
@@ -381,4 +498,44 @@
 		#endregion
 
 	}//~NetworkCommunication
+
+	/// <summary>
+	/// Progress of one Send on a network port: bytes confirmed so far out of the bytes handed
+	/// to that Send.
+	/// </summary>
+	public class PortSendProgressEventArgs : EventArgs {
+
+		private int _bytesSent;
+		private int _bytesTotal;
+
+		public PortSendProgressEventArgs(int bytesSent, int bytesTotal) {
+
+			_bytesSent	= bytesSent;
+			_bytesTotal	= bytesTotal;
+		}
+
+		//bytes confirmed so far
+		public int BytesSent {
+
+			get						{ return _bytesSent; }
+		}
+
+		//bytes handed to this Send
+		public int BytesTotal {
+
+			get						{ return _bytesTotal; }
+		}
+
+		//share confirmed, 0 to 100
+		public int Percent {
+
+			get {
+				if (_bytesTotal <= 0)
+					return 100;
+				return (int)((long)_bytesSent * 100 / _bytesTotal);
+			}
+		}
+	}//~PortSendProgressEventArgs
+
+	public delegate void PortSendProgressHandler(object sender, PortSendProgressEventArgs e);
 }
